The saved ambient probe depends on reflection. Each save or load reads or writes its 27 coefficients through field metadata ordered by token. That boxes every value and rests on a field order that nothing in the struct enforces. Only a comment warns that moving one field silently swaps coefficients.

I want each stored field tied explicitly to its channel and coefficient in the struct itself. Out-of-range indices should fail instead of landing on the wrong coefficient. Saving and loading must give exactly the same results as now, and existing saved components must load unchanged.

Today the SHL2 struct is a flat list of 27 public floats: shr0 to shr8, then shg0 to shg8, then shb0 to shb8. It has no behaviour of its own. The conversion in both directions lives in the outer class. A static field, s_shFields, takes typeof(SHL2).GetFields() and orders them by MetadataToken. ToSHL2 and FromSHL2 then walk that array with a single index i from 0 to 26, using i / 9 as the channel and i % 9 as the coefficient. ToSHL2 has to box a fresh SHL2 into an object up front, because FieldInfo.SetValue on an unboxed struct would write into a throwaway copy. The comment above the loop explains this trap at some length. FromSHL2 calls GetValue on the struct, which boxes the whole struct on each of the 27 calls and then unboxes a float from the result.

The weakness is that the link between a stored field and a coefficient is never written down anywhere the compiler can check. It follows from three things together: declaration order, the assumption that metadata tokens follow declaration order, and the assumption that GetFields returns only these 27 floats. The struct's summary comment admits this, warning that reordering, adding or removing fields changes which coefficient lands where. If someone adds a helper field, the array grows to 28, and shb8's slot may belong to something else. If someone regroups fields, the table stays the same length and silently transposes the probe. Neither mistake fails loudly. There is also the boxing, the reflection cost each time Load runs, and a loop whose correctness hinges on an easy-to-miss detail about SetValue and value types.

I want the mapping stated explicitly, once, next to the fields it describes. The natural shape is an indexer on SHL2 with the same signature SphericalHarmonicsL2 uses: this[int channel, int coefficient]. Its getter and setter each switch over the flattened index and name every field in a case: case 0 is shr0, case 10 is shg1, case 26 is shb8. The conversions then become two nested loops that copy data[c, k] from or to sh[c, k]. They read the same on both sides, and no reflection, boxing or metadata ordering is involved.

I did consider keeping reflection but looking fields up by name, for example building "shg" plus a digit. That still resolves names at runtime and still boxes. A typo would only show up as a null FieldInfo during type initialisation. Another option is a fixed float buffer or an array field in the struct. That would change what Unity serializes, so every component already saved would lose its probe. The indexer with a switch is verbose but plain. It has no dependency on anything but the field names, and it leaves the serialized layout exactly as it is.

That last point is the real constraint. Components in existing scenes and prefabs have shr0 through shb8 stored under those names. The fields keep their names, types and order. The indexer, the two constants and a small static helper are not instance fields, so Unity's serializer ignores them. Data saved before the change loads into the same fields, and the same coefficients go back into RenderSettings.ambientProbe.

To keep the loops free of literal 3s and 9s, I am adding two public constants to SHL2: ChannelCount = 3 and CoefficientCount = 9. They have to be public rather than private. The loops live in the enclosing class, and an enclosing type cannot see a nested type's private members. Constants are not serialized, so they cost nothing in the stored data.

Bounds need care. A single flattened switch over channel * 9 + coefficient would accept nonsense pairs. For [1, 9], that formula gives 18, which would quietly read or write shb0. The private static Index helper therefore checks channel against ChannelCount and coefficient against CoefficientCount separately. It throws IndexOutOfRangeException if either is out of range, and only then returns the flattened index. After that, the switch can only see 0 to 26. It still needs a default branch because the getter must return or throw on every path, and that branch throws the same exception.

One struct detail matters for the new ToSHL2. The setter mutates the instance it is called on. Calling it on a local variable, data, mutates data itself, unlike the old FieldInfo.SetValue call, which needed an explicit box. So data[c, k] = sh[c, k] on a var data = new SHL2() does what it appears to do, and the old explanatory comment about boxing goes. In its place I am putting a short note that the writes land on the local copy, which is then returned. In FromSHL2 the parameter data is only read, so nothing changes there.

Here are two example values. Say the live probe has sh[1, 1] = 0.5. With the current code, i = 10 gives channel 1 and coefficient 1. s_shFields[10] is shg1, assuming token order equals declaration order, so shg1 becomes 0.5. With the new code, the loop reaches c = 1 and k = 1. Index returns 1 * 9 + 1 = 10, and case 10 assigns shg1 = 0.5. Second, say sh[2, 8] = -0.25. The old i = 26 lands in s_shFields[26], which is shb8. The new Index(2, 8) is 26, and case 26 writes shb8. Both directions agree for all 27 pairs, because the case numbers follow the same channel-major rule as the old i / 9 and i % 9 split.

The loop order changes from one flat counter to nested channel and coefficient loops, but every pair is visited exactly once either way. Each write is independent, so visiting order cannot matter. The SphericalHarmonicsL2 that FromSHL2 builds starts from a default instance, as before, and all 27 entries are overwritten.

Comments need attention in three places. The file header says the probe is filled by reflection through one cached, ordered field table. That becomes false, so it should say the probe goes through an indexer that names each field against its channel and coefficient. The SHL2 summary warns that reordering fields shifts coefficients. That is no longer true, but renaming or removing a field does still change or drop serialized data, so that warning stays in a corrected form. I am also adding short channel labels above the red, green and blue runs of fields, so the grouping is visible without reading the switch.

Nothing outside the struct and the two converters should notice. Save and Load probably keep calling ToSHL2 and FromSHL2 with the same signatures, and neither signature changes. The indexer is a new public member on a public nested struct, so code elsewhere could use it, but nothing has to. Code elsewhere that adds the component without saving is unaffected, because no stored field or default changes.

A test should pin down three things. First, a round trip: fill a SphericalHarmonicsL2 with 27 distinct values (for example c * 10 + k), convert to SHL2 and back, and compare every entry. Second, spot-check the named fields: after ToSHL2, shg1 must equal sh[1, 1] and shb8 must equal sh[2, 8]. Third, bounds: indexing SHL2 with [1, 9], [3, 0] or [-1, 0] must throw IndexOutOfRangeException in both getter and setter, rather than touching shb0 or anything else.

@@ -3,7 +3,8 @@
  * Save reads each listed RenderSettings property into the serialized fields and marks the data as
  * saved. Load writes them back, and Awake calls Load, which runs in the editor as well because of
  * ExecuteInEditMode. The ambient probe is stored as the SHL2 struct, whose 27 float fields are
- * filled and read by reflection in channel-major order through one cached, ordered field table.
+ * filled and read through an indexer on the struct that names each field against its channel and
+ * coefficient.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -13,12 +14,16 @@
 {
     /// <summary>
     /// Flat copy of a SphericalHarmonicsL2, with nine coefficients each for red, green and blue.
-    /// ToSHL2 and FromSHL2 reach these fields only by declaration position, so reordering, adding
-    /// or removing fields changes which coefficient lands where.
+    /// The indexer ties each field to its [channel, coefficient] by name, so declaration order does
+    /// not matter; renaming or removing a field still changes or drops the serialized data.
     /// </summary>
     [System.Serializable]
     public struct SHL2
     {
+        public const int ChannelCount = 3;
+        public const int CoefficientCount = 9;
+
+        // Red channel, coefficients 0 to 8.
         public float shr0;
         public float shr1;
         public float shr2;
@@ -28,6 +33,7 @@
         public float shr6;
         public float shr7;
         public float shr8;
+        // Green channel, coefficients 0 to 8.
         public float shg0;
         public float shg1;
         public float shg2;
@@ -37,6 +43,7 @@
         public float shg6;
         public float shg7;
         public float shg8;
+        // Blue channel, coefficients 0 to 8.
         public float shb0;
         public float shb1;
         public float shb2;
@@ -46,6 +53,93 @@
         public float shb6;
         public float shb7;
         public float shb8;
+
+        /// <summary>
+        /// Reads or writes one coefficient with the same [channel, coefficient] indexing as
+        /// SphericalHarmonicsL2: channel 0 is red, 1 green and 2 blue, and coefficient runs 0 to 8.
+        /// </summary>
+        public float this[int channel, int coefficient]
+        {
+            get
+            {
+                switch (Index(channel, coefficient))
+                {
+                    case 0: return shr0;
+                    case 1: return shr1;
+                    case 2: return shr2;
+                    case 3: return shr3;
+                    case 4: return shr4;
+                    case 5: return shr5;
+                    case 6: return shr6;
+                    case 7: return shr7;
+                    case 8: return shr8;
+                    case 9: return shg0;
+                    case 10: return shg1;
+                    case 11: return shg2;
+                    case 12: return shg3;
+                    case 13: return shg4;
+                    case 14: return shg5;
+                    case 15: return shg6;
+                    case 16: return shg7;
+                    case 17: return shg8;
+                    case 18: return shb0;
+                    case 19: return shb1;
+                    case 20: return shb2;
+                    case 21: return shb3;
+                    case 22: return shb4;
+                    case 23: return shb5;
+                    case 24: return shb6;
+                    case 25: return shb7;
+                    case 26: return shb8;
+                    default: throw new System.IndexOutOfRangeException();
+                }
+            }
+            set
+            {
+                switch (Index(channel, coefficient))
+                {
+                    case 0: shr0 = value; break;
+                    case 1: shr1 = value; break;
+                    case 2: shr2 = value; break;
+                    case 3: shr3 = value; break;
+                    case 4: shr4 = value; break;
+                    case 5: shr5 = value; break;
+                    case 6: shr6 = value; break;
+                    case 7: shr7 = value; break;
+                    case 8: shr8 = value; break;
+                    case 9: shg0 = value; break;
+                    case 10: shg1 = value; break;
+                    case 11: shg2 = value; break;
+                    case 12: shg3 = value; break;
+                    case 13: shg4 = value; break;
+                    case 14: shg5 = value; break;
+                    case 15: shg6 = value; break;
+                    case 16: shg7 = value; break;
+                    case 17: shg8 = value; break;
+                    case 18: shb0 = value; break;
+                    case 19: shb1 = value; break;
+                    case 20: shb2 = value; break;
+                    case 21: shb3 = value; break;
+                    case 22: shb4 = value; break;
+                    case 23: shb5 = value; break;
+                    case 24: shb6 = value; break;
+                    case 25: shb7 = value; break;
+                    case 26: shb8 = value; break;
+                    default: throw new System.IndexOutOfRangeException();
+                }
+            }
+        }
+
+        // Checks channel and coefficient separately, so that for example [1, 9] is rejected
+        // instead of running on into shb0.
+        static int Index(int channel, int coefficient)
+        {
+            if (channel < 0 || channel >= ChannelCount || coefficient < 0 || coefficient >= CoefficientCount)
+            {
+                throw new System.IndexOutOfRangeException();
+            }
+            return channel * CoefficientCount + coefficient;
+        }
     }
 
     public Color ambientEquatorColor;
@@ -153,33 +247,31 @@
         RenderSettings.sun = sun;
     }
 
-    // SHL2 fields in order: shr0..8, shg0..8, shb0..8, i.e. [channel, coefficient].
-    static readonly System.Reflection.FieldInfo[] s_shFields = System.Linq.Enumerable.ToArray(
-        System.Linq.Enumerable.OrderBy(typeof(SHL2).GetFields(), f => f.MetadataToken));
-
     static SHL2 ToSHL2(SphericalHarmonicsL2 sh)
     {
-        // The struct is boxed once up front because FieldInfo.SetValue takes an object. Passing
-        // the struct value itself would box a fresh copy on each call, and every write would be
-        // lost. Here all 27 writes land in the same box, which is unboxed on return.
-        object boxed = new SHL2();
-        // Index i maps to channel i / 9 and coefficient i % 9, matching the field order. For
-        // example, i = 10 gives sh[1, 1], which is stored in shg1.
-        for (int i = 0; i < 27; i++)
-        {
-            s_shFields[i].SetValue(boxed, sh[i / 9, i % 9]);
-        }
-        return (SHL2)boxed;
+        // data is a local value, so each indexer write changes this copy directly, and the
+        // finished copy is returned. For example, sh[1, 1] is stored in shg1.
+        var data = new SHL2();
+        for (int c = 0; c < SHL2.ChannelCount; c++)
+        {
+            for (int k = 0; k < SHL2.CoefficientCount; k++)
+            {
+                data[c, k] = sh[c, k];
+            }
+        }
+        return data;
     }
 
     static SphericalHarmonicsL2 FromSHL2(SHL2 data)
     {
         var sh = new SphericalHarmonicsL2();
-        for (int i = 0; i < 27; i++)
-        {
-            // Uses the same mapping in reverse; GetValue returns a boxed float, which the cast
-            // unboxes.
-            sh[i / 9, i % 9] = (float)s_shFields[i].GetValue(data);
+        // Uses the same [channel, coefficient] mapping in reverse.
+        for (int c = 0; c < SHL2.ChannelCount; c++)
+        {
+            for (int k = 0; k < SHL2.CoefficientCount; k++)
+            {
+                sh[c, k] = data[c, k];
+            }
         }
         return sh;
     }
